The wave step can hand the simulation model domains that do not suit the run. After the spill location or simulation period changes, domains picked earlier stay selected as long as at least one domain is still available. Next also accepts them while the list is loading or after loading has failed. The step should check its choice each time it is entered, in either direction, and always against the current settings. It should drop domains that no longer qualify, keep the order of the rest and tell the user which ones went. Next should be refused, with an explanation, until a load has succeeded. Constant wave values must work as before.

The step keeps two lists: the wave domains that the database offers and the ones the user has picked. The available list is replaced by every completed load. The selected list is only touched by a load when the new available list is empty, in which case it is cleared. So the code already accepts that a load can invalidate a selection, but it handles only the extreme case where nothing at all is available.

Take a selection of A and B, in that priority order. The user moves the spill to a point that B does not cover, and the next load returns A and C. Under the present lines the count of available domains is 2, the clearing branch is skipped, and the selection stays A, B. The selected count is also 2, so SaveSettings passes its only check and writes both domains to WavesPropertiesModelDomains. B goes into the run although the step has just worked out that it does not qualify.

There is a second way to the same result. SaveSettings never looks at _connectionToDBActive, so pressing Next while the label says "Loading from DB..." saves whatever was selected before. A load that throws is no better: the catch block resets the flag and the label and shows the message, and the old selection can still be saved although nothing has confirmed it.

A third gap is in when loads happen at all. OnShowStep calls LoadSettings only when the direction is Backward, and the two comments there contradict each other about which direction is meant. Read literally, the condition skips the forward entry, which is exactly the one that follows a changed spill or period. I do not want the outcome to depend on which comment is right, so the step reloads whenever it is shown. In constant mode that amounts to reapplying visibility and the column order, because the load itself is guarded by WavePropertiesFromLocalModelDomain.

Reloading on every entry exposes the last gap. If the user steps back during a load, changes the spill and returns, the handler runs again but finds _connectionToDBActive set and does nothing. The result that then arrives may belong to the old settings. The request has to be remembered and not dropped, which is what _reloadPending is for: the running handler loads again once its current task ends, and only the last result is used.

I considered simply starting a second load beside the first one. That would put two background tasks on the database at once, probably through the same session, and would leave open which of them finishes last. Running them one after another inside the handler that is already awaiting keeps the single-load rule that the flag exists to enforce. The cost is a longer wait in a rare case.

Only a null sender marks a reload as pending. LoadSettings passes null, so this means the step was entered again. A radio event during a load cannot have changed the spill or the period, and probably more than one radio event fires when the mode is switched, so counting those would cause pointless repeat queries. The pending mark is set whatever the wave mode is at that moment. Otherwise a user could return in constant mode, switch to the local model while the old load is still running, and be left with the old result.

For the selection itself I could clear it on every load, but that throws away the priority order the user has built, even when nothing has changed. Removing only the domains missing from the new available list keeps the remaining order. With the example above the selection becomes just A. If it had been B, A, D with A and D still available, it would become A, D. An empty available list makes every selected domain unavailable, so the separate Clear call is no longer needed.

The comparison uses Contains, and so Equals on ModelDomain. If Equals falls back to object identity and a load returned fresh instances, valid domains would be dropped. The loads probably share one session, which should give the same objects back, but this still has to be checked. I prefer it to comparing by name, since nothing here says that names are unique.

SaveSettings needs to know whether the selection has been confirmed, and _connectionToDBActive alone cannot say so, because it is false after a failure too. I therefore keep _selectionUnchecked, set when a load starts and reset only when one succeeds. If it is set, Next is refused with one of two messages, depending on whether the load is still running or has failed. After a failure the user can retry by switching to constant properties and back, or by entering the step again. Constant mode returns before any of this, so it is never blocked.

Keeping the selection after a failure, and only refusing to use it, is deliberate. A short database outage should not cost the user a carefully ordered list. It does mean that a selection confirmed earlier is refused once a later load fails, even if no setting has changed. I accept that, since the step then has no current answer to rely on, and both the retry and the constant values remain open.

The order of the steps after a successful load matters as well. Today the grids are rebound after the warning box closes, so while it is open the selected grid still shows a selection that is only cleared afterwards. With partial removal that situation becomes more common. I rebind first and show the message afterwards, so the rows on screen match the list while the box is open. The existing warning for no available domains keeps its text, and the new warning, which names the removed domains, appears only when some domains are still available, so the user never gets two boxes in a row.

Callers are not affected in how they use the class. The wizard dialog constructs the step with the scope and the three settings objects, and the constructor keeps that signature. LoadSettings and SaveSettings also keep theirs. If other code calls LoadSettings around the time the step is shown, the worst outcome is one extra load after the first.

Tests should pin down the partial case first: selection A, B with A, C available ends as A, and SaveSettings then stores only A. Next come an unchanged selection keeping its order without a message, and an empty result still leading to the existing warning and an empty selection. SaveSettings should clear canContinue during a load and after a failed one, yet leave it alone in constant mode. Finally, a LoadSettings call during a running load should lead to exactly one further load, with the second result being the one shown.

@@ -63,9 +63,21 @@
 
         /// <summary>
         /// Set while a background load runs, so a second CheckedChanged during the await does not
-        /// start another load.
+        /// start another load beside it.
         /// </summary>
         private bool _connectionToDBActive;
+
+        /// <summary>
+        /// Set when the step is entered again during a running load. The spill or the period may
+        /// have changed since that load began, so its handler loads once more before using a result.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
+        /// Set when a load starts and reset only when one succeeds. While it is set, the selected
+        /// domains are not known to fit the current spill and period, and SaveSettings rejects them.
+        /// </summary>
+        private bool _selectionUnchecked;
 
         public bool StepSaved { get; set; }       
 
@@ -134,7 +146,8 @@
         public void LoadSettings()
         {
             // A null sender skips pushing the radio bindings and only reapplies visibility and, in
-            // local-model mode, the database load.
+            // local-model mode, the database load. If a load is already running, it is repeated
+            // with the current settings as soon as it ends.
             this.kryptonRadioButtonConstant_CheckedChanged(null, null);
             this.ResetGridViewColumns();
         }
@@ -157,13 +170,9 @@
 
         protected override void OnShowStep(ShowStepEventArgs e)
         {
-            // Settings are reloaded when the step is entered going forward.
-            if (e.Direction == BaseWizard.StepDirection.Backward)
-            {
-                // LoadSettings runs only when the step is entered with direction Backward; in
-                // every other direction only the base handling runs.
-                LoadSettings();
-            }
+            // The spill or the simulation period may have changed since the step was last shown,
+            // so the settings are reloaded whichever direction the step is entered from.
+            LoadSettings();
             base.OnShowStep(e);
         }
 
@@ -187,6 +196,21 @@
             }
             else
             {
+                // The selection is only accepted once a successful load has compared it with the
+                // domains available for the current spill and period.
+                if (_selectionUnchecked)
+                {
+                    if (_connectionToDBActive)
+                    {
+                        MessageBoxHandler.ShowErrorMessage("The wave model domains are still being loaded from the database. \nWait until the loading ends \nOR select constant properties instead", "Wave Model Domains");
+                    }
+                    else
+                    {
+                        MessageBoxHandler.ShowErrorMessage("The wave model domains could not be loaded from the database. \nSelect constant properties and then the model domains again to retry \nOR keep constant properties instead", "Wave Model Domains");
+                    }
+                    canContinue = false;
+                    return;
+                }
                 // Local-model mode needs at least one selected domain; otherwise an error is shown
                 // and navigation stops.
                 if (selectedWavesModelDomains.Count == 0)
@@ -231,39 +255,75 @@
 
 
 
+            // A null sender means the step was entered again. The running load may have started
+            // with another spill or period, whatever the wave mode is now, so it must be repeated.
+            if (_connectionToDBActive && sender == null)
+            {
+                _reloadPending = true;
+            }
+
             // Loads only in local-model mode and only when no earlier load is still running.
             if (this.SimulationBoundaryConditions.WavePropertiesFromLocalModelDomain && !_connectionToDBActive)
             {
                 this.kryptonLabelDBConnection.Text = "Loading from DB...";
                 _connectionToDBActive = true;
-                // The database queries run on a thread-pool task so the UI stays responsive while
-                // the label shows progress.
-                var task = Task.Factory.StartNew(()=> GetAvailableDomains());
+                _selectionUnchecked = true;
+                IList<ModelDomain> loadedModelDomains;
                 try
                 {
-                    await task;
+                    // The database queries run on a thread-pool task so the UI stays responsive
+                    // while the label shows progress. Loads follow one another and never overlap;
+                    // only the result of the last one is used.
+                    do
+                    {
+                        _reloadPending = false;
+                        loadedModelDomains = await Task.Factory.StartNew(() => GetAvailableDomains());
+                    }
+                    while (_reloadPending);
                 }
                 catch (Exception ex)
                 {
                     // On failure the flag and label are reset so a later radio change can retry;
-                    // the earlier available list stays bound.
+                    // the earlier lists stay bound, but the selection remains unchecked and
+                    // SaveSettings rejects it.
                     _connectionToDBActive = false;
                     this.kryptonLabelDBConnection.Text = "";
                     MessageBoxHandler.ShowErrorMessage(ex.Message, "Waves Model Domains");
                     return;
                 }
-                availableWavesModelDomains = task.Result;
+                availableWavesModelDomains = loadedModelDomains;
+                var removedModelDomains = this.RemoveUnavailableSelectedDomains();
                 _connectionToDBActive = false;
+                _selectionUnchecked = false;
                 this.kryptonLabelDBConnection.Text = "";
+                // The grids are rebound before any message is shown, so their rows match the
+                // lists while the message box is open.
+                this.refreshDataSource();
+                // With no candidates the selection is now empty too, so SaveSettings will reject
+                // local-model mode.
                 if (availableWavesModelDomains.Count == 0)
                 {
                     MessageBoxHandler.ShowWarningMessage("There are no waves model domains available. \nOr there are no wave model domains in the database \nOR there are no wave model domain results (significant wave height, mean wave period,\n mean wave direction and mean wave length) for the selected simulation instants and spill coordinates.", "Atmosphere Model Domains");
-                    // With no candidates, any previous selection is cleared so SaveSettings will
-                    // reject local-model mode.
-                    this.selectedWavesModelDomains.Clear();
-                }
-               this.refreshDataSource();
-            }
+                }
+                else if (removedModelDomains.Count > 0)
+                {
+                    MessageBoxHandler.ShowWarningMessage("The following wave model domains were removed from the selection. \nThey are not available for the selected simulation instants and spill coordinates: \n" + string.Join("\n", removedModelDomains.Select(x => x.Name)), "Waves Model Domains");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected domains that the last load did not return and gives them back, so
+        /// the user can be told. The others keep their relative order, which is their priority.
+        /// </summary>
+        private IList<ModelDomain> RemoveUnavailableSelectedDomains()
+        {
+            var unavailable = selectedWavesModelDomains.Where(x => !availableWavesModelDomains.Contains(x)).ToList();
+            foreach (var modelDomain in unavailable)
+            {
+                selectedWavesModelDomains.Remove(modelDomain);
+            }
+            return unavailable;
         }
 
         /// <summary>
